Settlement terms hold a start date, a planned finish date and a planned day count, and nothing relates them. A record can carry dates 30 days apart and a count of 45 without anyone noticing.

Let callers ask the terms for the length their dates give, counting both first and last day, ask whether dates and count contradict each other, and have a missing count or an empty finish date worked out on request. A finish before the start is a contradiction. Agreed values are never overwritten, the start date is never guessed, and unreadable dates are left alone. Plain reading, assigning and serialized output stay as they are.

The settlement terms describe one plan in three separate values: startTime and planEndTime are strings, planWorkDay is an int. The constructor comment says outright that the count is not derived from the dates and that the three can disagree. They are plain auto-properties, so any combination is accepted and the object has no means of saying that the combination makes no sense.

This matters because the values travel on separately. The update routine passes the day count, the start and the end as independent parameters, and the final acceptance data takes planWorkDay straight from the protocol. A wrong count therefore carries on into later documents with no sign that the dates beside it say something else. The terms class holds all three values, so it is the natural place for the rule that connects them.

The tempting fix is to make planWorkDay a computed property, or to let the date setters recalculate it. I reject both. The count is something agreed with the builder, and an object filled from storage or a request gets its properties in an order I do not control, so a setter with side effects could overwrite an agreed figure halfway through loading. The properties stay plain, and the new behaviour happens only when a caller asks for it.

I also choose methods over extra read-only properties. A REST call returns this type inside a result wrapper, and common serializers write out every public readable property. A new property would probably appear in the response as a new field, whereas a method does not. That keeps the data exchanged with clients as it is.

The central rule is how to count. I take calendar days with both the first and the last day included, so a job that starts and ends on the same date lasts one day, not zero. That also leaves 0 free to keep meaning that no count is agreed, which fits the constructor default. Whether every existing record was entered with this convention still has to be checked. If some were counted differently, the check reports a contradiction for them, but it changes nothing by itself.

GetScheduledWorkDay returns a nullable int. It gives null when either date cannot be read or when the end lies before the start, because there is no honest number in those cases. HasScheduleConflict separates the two: missing or unreadable dates are not a contradiction, since there is nothing to compare, while two readable dates in the wrong order are one. With both dates in order, a count of 0 is treated as not yet agreed, and any other count, negative ones included, has to equal the span.

Take startTime "2016-03-01", planEndTime "2016-03-30" and planWorkDay 45. At present the object simply holds these and offers nothing to compare them with. With the new methods GetScheduledWorkDay gives 30, because the dates are 29 days apart and the first day counts too, and HasScheduleConflict gives true. CompleteSchedule returns false and leaves the 45 in place, since deciding which of the values is wrong is a job for a person.

CompleteSchedule handles the two gaps that can be filled safely. If the count is 0 and the dates give a span, it stores the span. If the start is readable, the count is positive and the end is null or empty, it stores the end. A start of "2016-02-28" with 3 days gives "2016-03-01", because 2016 has a 29 February. Today planEndTime just remains "" for that input. I do not work the start back from the end: when work begins is a decision, and a guessed start would look like an agreed one.

The dates are text, so reading them needs a policy. I parse with the invariant culture so that the same record gives the same answer on every machine; year-first text such as "2016-03-01" or "2016/3/1 8:00:00" reads without ambiguity. Only the day part is kept, otherwise a start in the afternoon and an end in the morning would lose a day. Text written day-first can be misread or refused under this choice, so the form that callers really put into these strings is worth confirming. A finish date that gets filled in is written as yyyy-MM-dd, which the same parser reads back.

Two boundaries need care. A finish that holds unreadable text is not empty, so it is not replaced; somebody typed something there and it should survive. And an absurdly large count would make AddDays throw once the result passes the end of the DateTime range, so I compare the count with the remaining days first and return false. Null dates need no separate treatment, because TryParse answers false for null.

The existing comments have to follow. The constructor remark that the three can disagree is still true, since assignment remains unchecked, but it should now say where the check lives and that 0 means no agreed count. The descriptions of planWorkDay and planEndTime gain the counting rule and the fact that an empty finish can be worked out. DateTime and CultureInfo need the System and System.Globalization imports.

Tests should pin the inclusive count with a same-day plan giving 1 and the March example giving 30. They should cover the contradiction check for a matching count, a differing count, a count of 0, reversed dates and an unreadable date. For completion I want both fillable gaps, a second call that returns false and changes nothing, an agreed count that stays untouched, a garbled finish that survives, and int.MaxValue days returning false without an exception. One more test should assign the three properties with contradictory values and read them back unchanged, so that nobody later slips the calculation into a setter.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace RalveNia.DAL.PRINOTO_Model.HuBiao.ProjectInfo
 {
     /// <summary>
     /// Settlement terms agreed with the builder for one project.
+    /// The plan is held as a start date, an end date and a day count. HasScheduleConflict tells
+    /// whether they contradict each other, CompleteSchedule works out a missing end or count.
     /// </summary>
     public class SettlementProtocol
     {
@@ -13,12 +18,15 @@
             projectName = "";
             caseNo = "";
             buider = "";
-            // planWorkDay is a count of days stored as an int. It is not derived from startTime
-            // and planEndTime, so the three can disagree.
+            // planWorkDay is a count of days stored as an int, 0 while none is agreed. Assigning it
+            // or the dates checks nothing, so the three can disagree; HasScheduleConflict tells
+            // when they do.
             planWorkDay = 0;
             // payRate is a float, so small rate values lose precision compared with the double fee
             // fields. For example, 0.1f reads back as 0.100000001 once widened to double.
             payRate = 0.0f;
+            // An empty planEndTime can be worked out from startTime and planWorkDay on request.
+            // startTime itself is never worked out.
             startTime = "";
             planEndTime = "";
             dispacthTime = "";
@@ -52,7 +60,7 @@
         public string buider { get; set; }
 
         /// <summary>
-        /// 计划工期
+        /// 计划工期(按日历天核对,首尾两天都计入;0 表示尚未约定)
         /// </summary>
         public int planWorkDay { get; set; }
 
@@ -67,7 +75,7 @@
         public string startTime { get; set; }
 
         /// <summary>
-        /// 计划完成时间
+        /// 计划完成时间(为空时可由 CompleteSchedule 推算)
         /// </summary>
         public string planEndTime { get; set; }
 
@@ -105,5 +113,67 @@
         /// </summary>
         public string adviceBuider { get; set; }
 
+        /// <summary>
+        /// 按开工时间和计划完成时间计算工期,日期无法识别或先后颠倒时返回 null
+        /// </summary>
+        public int? GetScheduledWorkDay()
+        {
+            DateTime? start = ReadDay(startTime);
+            DateTime? end = ReadDay(planEndTime);
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return (end.Value - start.Value).Days + 1;
+        }
+
+        /// <summary>
+        /// 工期与起止日期是否互相矛盾,日期缺失或无法识别时不算矛盾
+        /// </summary>
+        public bool HasScheduleConflict()
+        {
+            if (ReadDay(startTime) == null || ReadDay(planEndTime) == null)
+            {
+                return false;
+            }
+            int? days = GetScheduledWorkDay();
+            return days == null || (planWorkDay != 0 && planWorkDay != days);
+        }
+
+        /// <summary>
+        /// 推算缺少的计划工期或计划完成时间,不覆盖已有内容;有推算结果时返回 true
+        /// </summary>
+        public bool CompleteSchedule()
+        {
+            int? days = GetScheduledWorkDay();
+            if (planWorkDay == 0 && days != null)
+            {
+                planWorkDay = days.Value;
+                return true;
+            }
+            DateTime? start = ReadDay(startTime);
+            if (start == null || planWorkDay <= 0 || !string.IsNullOrEmpty(planEndTime))
+            {
+                return false;
+            }
+            // 超出 DateTime 范围的工期不推算
+            if (planWorkDay - 1 > (DateTime.MaxValue.Date - start.Value).Days)
+            {
+                return false;
+            }
+            planEndTime = start.Value.AddDays(planWorkDay - 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static DateTime? ReadDay(string text)
+        {
+            DateTime day;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            return day.Date;
+        }
+
     }
 }
